The radio tests repeat the same plumbing in almost every case. Clicking a handler is spelled out as a full reflective call with the form and empty event arguments each time. The "post the click, then answer the message box" dance is written out more than once. Player availability checks, position reads, tab switches and browser-log waits are each copied several times. This makes the cases hard to read and easy to get subtly wrong when one copy drifts. The tests should read as the user's actions and checks. Every assertion must stay exactly as strict as today.

The test class already has a few small helpers, Get, Text, Player, Playing, Nodes, Key and Counted, and they make some checks read well. But many steps the tests take over and over are still written out in full. The most common is Ui.Call(_form, "btnNext_Click", _form, EventArgs.Empty). The form and EventArgs.Empty carry no information in these calls. Only the handler name, and in two cases the sender, differ from one call to the next.

Other patterns repeat too. Ui.Run(() => Player.Ctlcontrols.isAvailable["play"]) and its "pause" twin appear four times across two tests. The current position is read three times in a row in the seek checks. The bottom tab is selected by index in three tests. Stubs.WaitFor(() => Stubs.BrowserUrls().Contains(url), what) appears five times across the hot-tab and search tests. The dictation test also posts btnCompare_Click and then answers a message box with OK, and it does this twice with the same three-part shape.

Each copy is a place where a later edit could diverge. For example, someone could change the sender in one call and not the others. The long lines also bury what a test actually asserts. I want each case to read as a sequence of user actions and checks, with the plumbing written exactly once.

I plan to put a group of private helpers right after Key, since that is where the other input helpers live. Handle(handler, sender) calls the named handler through Ui.Call with EventArgs.Empty. It uses the form as sender unless one is given. I give sender a default of null and fall back with sender ?? _form. I could add two overloads instead, but the optional parameter keeps it to one method. The two callers that pass a node's PictureBox, PC_Click and PCTxt_Click, then read naturally as Handle("PC_Click", search) and Handle("PCTxt_Click", icon). Nothing in the tests passes null on purpose, so the fallback cannot hide a mistake.

For the message-box pattern I add HandleAndAnswer(handler). It posts Handle(handler) through Ui.Post and returns Ui.AnswerMessage(DialogResult.OK). This is exactly what the dictation test does inline today. The call must still be posted and not run through Ui.Run, because the box would block the UI thread while the test thread waits. The helper's comment says so, replacing the inline comment that explains it now.

I leave the empty-channel refusal in the channel test alone. It posts a selection change, not a handler call, so folding it in would need a second shape of helper for a single use. The close prompt in the usage test answers No, not OK, so it also stays as it is. The same goes for picSrc_MouseDown, which takes a MouseEventArgs, and for OpenUrlInDefaultBrowser, which takes a URL and is not an event handler. Forcing them through Handle would mean widening it until it is just Ui.Call again.

The remaining helpers are small and work the same way. Available(action) wraps the isAvailable lookup inside Ui.Run. Position is a read-only property like Playing and wraps currentPosition. Tab(index) sets SelectedIndex on tabBottom inside Ui.Run, the same way the tests do now. WaitForBrowser(url, what) wraps the browser-log wait. The comment that explains BrowserUrls, IEXPLORE_LOG and the browser program on PATH moves from the hot-tab test into this helper. That is now the one place the wait is written, so the comment would otherwise be left describing a call that no longer stands next to it.

Here are two concrete checks that the behaviour is unchanged. Handle("btnNext_Click") ends up as Ui.Call(_form, "btnNext_Click", _form, EventArgs.Empty), which is the same call as today. Handle("PCTxt_Click", icon) ends up as Ui.Call(_form, "PCTxt_Click", icon, EventArgs.Empty), again the same. In the dictation test, HandleAndAnswer("btnCompare_Click") with an empty input box still returns "请在听写区内输入内容!". After the original text is cleared, it still returns "原文内容为空!". Both are compared with Assert.Equal as before.

The seek checks keep their precision. The paused position is read once and stored. Then Assert.Equal(paused + 5, Position, 3) and Assert.Equal(paused, Position, 3) compare to three decimals, exactly as now. Position reads on the UI thread at the moment it is evaluated, as the inline Ui.Run did.

No assertion is dropped or loosened. Every Assert and every WaitFor keeps its expected value, its description text and its order. The browser URLs are passed to WaitForBrowser as the same literals, and its description argument keeps the failure messages identical. The tab switches in the usage test still happen in order, index 1 then index 2, before the counter wait. The audio test still posts btnAudio_Click, now through Handle inside Ui.Post. The save dialog is still answered by Ui.SaveAs on the test thread. Counted, Playing, Nodes and Key are left as they are, and so are the rules tests, which never touch the form.

One thing still has to be checked. Calling Handle inside a posted lambda must behave like the inline Ui.Call did. Handle is an instance method, so the lambda captures this, just as the inline lambda did to reach _form, and _form is readonly and set in the constructor, so nothing changes. Ui.Call is already used from inside Ui.Post today, so marshalling is not affected. The Tab helper passes an assignment lambda to Ui.Run of the same shape the tests use now, so it picks the same overload. The helper names do not clash with anything in the class. A test class has no Click or Tab member that could shadow them.

The tests themselves pin down the refactor. If any helper sent the wrong sender, posted when it should wait, or answered with the wrong button, the existing cases would fail. Examples are the PCTxt_Click page open, the message texts, the play and pause availability flips and the browser-log waits. No new case is needed to cover code whose only purpose is to say the same thing once.

@@ -90,6 +90,45 @@
             Ui.Run(() => _form.MainForm_KeyDown(_form, new KeyEventArgs(keys)));
         }
 
+        private void Handle(string handler, object sender = null)
+        {
+            // Calls a private event handler of the form by name with empty event arguments. The
+            // sender is the form unless another control, such as a node's icon, is given.
+            Ui.Call(_form, handler, sender ?? _form, EventArgs.Empty);
+        }
+
+        private string HandleAndAnswer(string handler)
+        {
+            // For handlers that raise a message box: the call is posted rather than awaited, and
+            // the box's text is returned after it is answered with OK.
+            Ui.Post(() => Handle(handler));
+            return Ui.AnswerMessage(DialogResult.OK);
+        }
+
+        private bool Available(string action)
+        {
+            // Whether the player currently offers the named control action, such as play or pause.
+            return Ui.Run(() => Player.Ctlcontrols.isAvailable[action]);
+        }
+
+        private double Position
+        {
+            get { return Ui.Run(() => Player.Ctlcontrols.currentPosition); }
+        }
+
+        private void Tab(int index)
+        {
+            // Selects a tab of the bottom tab control, as the user would by clicking it.
+            Ui.Run(() => Get<TabControl>("tabBottom").SelectedIndex = index);
+        }
+
+        private static void WaitForBrowser(string url, string what)
+        {
+            // BrowserUrls reads the file named by IEXPLORE_LOG, where the browser program on PATH
+            // records the URLs it receives.
+            Stubs.WaitFor(() => Stubs.BrowserUrls().Contains(url), what);
+        }
+
         private static bool Counted(string type, string value = null)
         {
             // Matches a count request by its type parameter, bounded by & on both sides. When a
@@ -144,13 +183,13 @@
             // The time label ends with the clip's duration, 05:00 here.
             Stubs.WaitFor(() => Text("lblTime").EndsWith("/05:00"), "position/duration in the label");
 
-            Ui.Call(_form, "btnNext_Click", _form, EventArgs.Empty);
+            Handle("btnNext_Click");
             Stubs.WaitFor(() => Text("txtBoxOriginal").StartsWith("Stocks closed"), "next article");
             // From the third and last article, next wraps to the first; previous from the first
             // then wraps to the last.
-            Ui.Call(_form, "btnNext_Click", _form, EventArgs.Empty);
+            Handle("btnNext_Click");
             Stubs.WaitFor(() => Playing.EndsWith("101.mp3"), "next wraps to the first");
-            Ui.Call(_form, "btnPre_Click", _form, EventArgs.Empty);
+            Handle("btnPre_Click");
             Stubs.WaitFor(() => Playing.EndsWith("103.mp3"), "previous wraps to the last");
 
             // Ctrl+R steps back from 103 to 102, whose text starts with Heavy rain; Ctrl+N then
@@ -163,17 +202,17 @@
             // Ctrl+P pauses, so play becomes available. Ctrl+Right and Ctrl+Left then seek five
             // seconds each way, checked to three decimals from the paused position.
             Key(Keys.Control | Keys.P);
-            Assert.True(Ui.Run(() => Player.Ctlcontrols.isAvailable["play"]));
-            double paused = Ui.Run(() => Player.Ctlcontrols.currentPosition);
+            Assert.True(Available("play"));
+            double paused = Position;
             Key(Keys.Control | Keys.Right);
-            Assert.Equal(paused + 5, Ui.Run(() => Player.Ctlcontrols.currentPosition), 3);
+            Assert.Equal(paused + 5, Position, 3);
             Key(Keys.Control | Keys.Left);
-            Assert.Equal(paused, Ui.Run(() => Player.Ctlcontrols.currentPosition), 3);
+            Assert.Equal(paused, Position, 3);
             // With focus on the channel list, Space must still toggle playback back on, which
             // makes pause available.
             Ui.Run(() => _form.ActiveControl = Get<Control>("listViewSrc"));
             Key(Keys.Space);
-            Assert.True(Ui.Run(() => Player.Ctlcontrols.isAvailable["pause"]));
+            Assert.True(Available("pause"));
             // Ctrl+S stops the player, after which the position string is empty.
             Key(Keys.Control | Keys.S);
             Assert.Equal("", Ui.Run(() => Player.Ctlcontrols.currentPositionString));
@@ -182,39 +221,36 @@
         [Fact]
         public void DictationIsComparedAndTheButtonsSwap()
         {
-            Ui.Run(() => Get<TabControl>("tabBottom").SelectedIndex = 1);
-            // Comparing with an empty dictation box shows a message box, so the click is posted
-            // and the message answered.
-            Ui.Post(() => Ui.Call(_form, "btnCompare_Click", _form, EventArgs.Empty));
-            Assert.Equal("请在听写区内输入内容!", Ui.AnswerMessage(DialogResult.OK));
+            Tab(1);
+            // Comparing with an empty dictation box shows a message box, which is answered.
+            Assert.Equal("请在听写区内输入内容!", HandleAndAnswer("btnCompare_Click"));
 
             Ui.Run(() => Get<TextBox>("txtBoxInput").Text = "The city opened a new library on Monday");
-            Ui.Call(_form, "btnCompare_Click", _form, EventArgs.Empty);
+            Handle("btnCompare_Click");
             // After a comparison the result view replaces the input box, the listen button
             // replaces compare, and playback pauses.
             Assert.True(Ui.Run(() => Get<Control>("wbResult").Visible && !Get<Control>("txtBoxInput").Visible));
             Assert.True(Ui.Run(() => Get<Control>("btnListen").Visible && !Get<Control>("btnCompare").Visible));
-            Assert.True(Ui.Run(() => Player.Ctlcontrols.isAvailable["play"]));
+            Assert.True(Available("play"));
             // A comparison also sends a count request of type 1004.
             Stubs.WaitFor(() => Counted("1004"), "the compare counter");
 
             // Listening again restores the input view and the compare button, and resumes
             // playback.
-            Ui.Call(_form, "btnListen_Click", _form, EventArgs.Empty);
+            Handle("btnListen_Click");
             Assert.True(Ui.Run(() => !Get<Control>("wbResult").Visible && Get<Control>("txtBoxInput").Visible && Get<Control>("btnCompare").Visible));
-            Assert.True(Ui.Run(() => Player.Ctlcontrols.isAvailable["pause"]));
+            Assert.True(Available("pause"));
 
             // With the original text cleared, comparing shows a different message.
             Ui.Run(() => Get<TextBox>("txtBoxOriginal").Text = "");
-            Ui.Post(() => Ui.Call(_form, "btnCompare_Click", _form, EventArgs.Empty));
-            Assert.Equal("原文内容为空!", Ui.AnswerMessage(DialogResult.OK));
+            Assert.Equal("原文内容为空!", HandleAndAnswer("btnCompare_Click"));
         }
 
         [Fact]
         public void TheHotTabListsAndPlaysTheHotArticlesAndOpensTheirPage()
         {
             // Selecting the fourth tab loads the hot-article list.
-            Ui.Run(() => Get<TabControl>("tabBottom").SelectedIndex = 3);
+            Tab(3);
             Stubs.WaitFor(() => Nodes("listHotArticle").Length == 2, "the hot list");
             Assert.Equal(new[] { "Top story: space mission launches", "Tips for better sleep" }, Nodes("listHotArticle"));
 
@@ -229,17 +265,15 @@
             // browser.
             PictureBox icon = Ui.Run(() => (PictureBox)Get<TreeView>("listHotArticle").Nodes[1].Tag);
             Assert.True(Ui.Run(() => icon.Visible));
-            Ui.Call(_form, "PCTxt_Click", icon, EventArgs.Empty);
-            // BrowserUrls reads the file named by IEXPLORE_LOG, where the browser program on PATH
-            // records the URLs it receives.
-            Stubs.WaitFor(() => Stubs.BrowserUrls().Contains("http://radio.example/article/902"), "the original page in the browser");
+            Handle("PCTxt_Click", icon);
+            WaitForBrowser("http://radio.example/article/902", "the original page in the browser");
         }
 
         [Fact]
         public void TheAudioButtonSavesTheCurrentClip()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
-            Ui.Post(() => Ui.Call(_form, "btnAudio_Click", _form, EventArgs.Empty));
+            Ui.Post(() => Handle("btnAudio_Click"));
             // The save dialog is answered with the temp path; the name it suggests must be the
             // playing clip's file name.
             Assert.Equal("101.mp3", Ui.SaveAs(path));
@@ -255,13 +289,13 @@
             // The first article node's Tag holds a PictureBox. Clicking it searches cn.bing.com
             // for that article's keyword, public library here.
             PictureBox search = Ui.Run(() => (PictureBox)Get<TreeView>("listArticle").Nodes[0].Tag);
-            Ui.Call(_form, "PC_Click", search, EventArgs.Empty);
-            Ui.Call(_form, "btnFeedBack_Click", _form, EventArgs.Empty);
+            Handle("PC_Click", search);
+            Handle("btnFeedBack_Click");
             // A left mouse-down on the channel logo opens the channel's site.
             Ui.Call(_form, "picSrc_MouseDown", _form, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-            Stubs.WaitFor(() => Stubs.BrowserUrls().Contains("http://cn.bing.com/search?q=public+library&intlF=&FORM=BDCN19"), "the keyword search");
-            Stubs.WaitFor(() => Stubs.BrowserUrls().Contains("http://feedback.example/dict/feedback/web/?p=pc&v=radio"), "the feedback page");
-            Stubs.WaitFor(() => Stubs.BrowserUrls().Contains("http://radio.example/site/news"), "the channel's site");
+            WaitForBrowser("http://cn.bing.com/search?q=public+library&intlF=&FORM=BDCN19", "the keyword search");
+            WaitForBrowser("http://feedback.example/dict/feedback/web/?p=pc&v=radio", "the feedback page");
+            WaitForBrowser("http://radio.example/site/news", "the channel's site");
 
             // A UserChoice key without a Progid falls back to the http handler, and a URL with a
             // space reaches the browser as one argument.
@@ -282,7 +316,7 @@
                 }
             }
             // The browser log must show the space encoded as %20 in a single URL.
-            Stubs.WaitFor(() => Stubs.BrowserUrls().Contains("http://radio.example/site/news?q=sleep%20tips"), "the URL as one argument");
+            WaitForBrowser("http://radio.example/site/news?q=sleep%20tips", "the URL as one argument");
         }
 
         [Fact]
@@ -291,8 +325,8 @@
             // Visiting the second and third tabs should produce count requests of types 1003 and
             // 1005. Alongside these, the test expects type 1000 with value 0 and type 1006 with
             // the playing article's title.
-            Ui.Run(() => Get<TabControl>("tabBottom").SelectedIndex = 1);
-            Ui.Run(() => Get<TabControl>("tabBottom").SelectedIndex = 2);
+            Tab(1);
+            Tab(2);
             Stubs.WaitFor(() => Counted("1000", "0") && Counted("1003") && Counted("1005") && Counted("1006", "City+opens+new+library"), "the counters");
             // Playing an article also posts an instrumentation event to bing.com whose body names
             // the current article title.
